When a burn hits a name collision and no handler is attached, the sink always answers with the enum's zero value. Code that advises the sink cannot choose a different default resolution without writing a handler. It should be able to set that fallback answer directly.

Today `OnNameCollision` forwards to `m_OnNameCollisionDelegate` when that field is set. Otherwise it returns `default(STARBURN_NAME_COLLISION_SOLUTION)` and leaves `AddingFileName` untouched. Every other event on this interface is a notification with no return value, so a missing handler does no harm. A name collision is different: the source waits for an answer. With no handler, the answer is fixed at whatever the zero member of the enum happens to mean. The only way to change it is to attach a delegate whose whole job is to return a constant.

The helper already exposes its state as public fields that other code in the assembly sets after construction. The event provider, for example, assigns `m_dwCookie` and the delegate fields directly. So the natural fit is one more public field of type `STARBURN_NAME_COLLISION_SOLUTION` that holds the fallback answer. `OnNameCollision` returns that field when the delegate is null. I prefer this to wrapping a constant in a delegate, because a delegate would also claim the name-collision slot and mix up the provider's add/remove bookkeeping, which compares delegates with `Equals`. When a handler is present it still decides: its return value and any change it makes to `AddingFileName` go back to the source as before.

The field starts at `default(STARBURN_NAME_COLLISION_SOLUTION)`, so a helper nobody configures behaves exactly as it does now. With no handler and the field untouched, the call returns the zero value, as today. If the field is set to some other enum member and there is still no handler, the call now returns that member, where today it returns the zero value. `AddingFileName` is never altered on the no-handler path. The constructor sets every field to its initializer value, and its comment says so, so it must reset the new field too to keep that comment true. The summary on `OnNameCollision` also has to say that the fallback comes from the field.

A test should cover three cases: a fresh helper with no handler returns the zero value, a helper with the field set and no handler returns that value, and a helper with a handler ignores the field.

@@ -35,6 +35,12 @@
         public IUDFDataBurnerEvents_OnBufferUnderrunEventHandler m_OnBufferUnderrunDelegate = null;
 
         /// <summary>
+        /// Answer given by OnNameCollision when no handler is set. It starts at the enum's zero
+        /// value, so a helper nobody configures answers as it always has.
+        /// </summary>
+        public STARBURN_NAME_COLLISION_SOLUTION m_DefaultNameCollisionSolution = default(STARBURN_NAME_COLLISION_SOLUTION);
+
+        /// <summary>
         /// Percent and ActionETA go to the handler unchanged. With no handler the call has no
         /// effect.
         /// </summary>
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// With no handler, the result is the enum's zero value and AddingFileName is left as the
-        /// source passed it.
+        /// With no handler, the result is m_DefaultNameCollisionSolution (the enum's zero value
+        /// unless someone sets it) and AddingFileName is left as the source passed it.
         /// </summary>
         public STARBURN_NAME_COLLISION_SOLUTION OnNameCollision(String ExistingFilePath, String AddingFilePath, ref String AddingFileName)
         {
@@ -73,7 +79,7 @@
             if (this.m_OnNameCollisionDelegate != null)
                 return m_OnNameCollisionDelegate(ExistingFilePath, AddingFilePath, ref AddingFileName);
 
-            return default(STARBURN_NAME_COLLISION_SOLUTION);
+            return m_DefaultNameCollisionSolution;
         }
 
         /// <summary>
@@ -153,6 +159,7 @@
             m_OnCloseSessionBeginDelegate = null;
             m_OnCloseSessionEndDelegate = null;
             m_OnBufferUnderrunDelegate = null;
+            m_DefaultNameCollisionSolution = default(STARBURN_NAME_COLLISION_SOLUTION);
 
         }
     }
